On startup, add-on loading and the save timer start independently. Nothing stops a timer tick from saving before saved state has been loaded. If add-on loading takes longer than one timer interval, the first tick writes the empty, not-yet-loaded state over the user's saved widgets.

Startup also attaches the load-complete and tick handlers only after the work that raises those events has begun. A fast completion or an early tick can therefore be missed, and if the completion event is missed, saved state is never loaded.

Saves should only happen once saved state has been loaded. No startup event should be lost.

OnStartup registers its services and constants in the container and then starts two independent pieces of work. It calls `InitializeAndEquipAddOnsAsync(Current.Dispatcher)` on the add-on manager without awaiting it, and only on the next line subscribes `App_OnAddOnLoadComplete` to `OnAddOnLoadComplete`. Right after that it calls `InitializeTimer(300)` on the timer service and only then subscribes `App_OnTimerIntervalTrigger`. The load-complete handler seeds the database, migrates, and calls `ExecuteLoad`. The tick handler calls `ExecuteSave` and then `CheckReview`.

The weakness is that nothing ties saving to loading. The timer starts in OnStartup, before add-on loading has finished, and the tick handler saves unconditionally. Suppose loading add-ons takes longer than the interval given as 300. Then the first tick runs `ExecuteSave` while `ExecuteLoad` has not yet run. Whatever the save service holds at that moment is written out. On a fresh process that is almost certainly an empty set of widgets, so the user's saved layout is overwritten before it is ever read back. The header comment describes the intended order as "when loading finishes, saved state is loaded, each timer tick saves", but the code does not enforce that order.

The subscription order is a second, related gap. Calling an async method that is not awaited runs it synchronously up to its first real suspension. If the manager has nothing to wait on, for example with no add-ons to equip, it could probably raise `OnAddOnLoadComplete` before `InitializeAndEquipAddOnsAsync` returns. The handler would not be attached yet, so the event would be lost. `ExecuteLoad` would then never run, and with the current tick handler the empty state would be saved on every tick. The timer has the same shape: `InitializeTimer` starts it before the handler is attached. A lost tick matters much less, but the order is wrong for the same reason.

For the ordering, I attach each handler before starting the work that raises its event. I resolve the add-on manager and the timer service once into locals. Both are registered as singletons, so this gives the same instances the repeated `Resolve` calls produced. The calls themselves and their arguments stay the same: the dispatcher is still passed, 300 is still passed, and neither task is awaited.

For the save-before-load problem, I weighed two approaches. One is to move `InitializeTimer` into `App_OnAddOnLoadComplete`, so the timer only starts after the load. That handler may not run on the UI thread, though, and the timer service is probably dispatcher-based. Starting it from an arbitrary thread is a risk I cannot rule out from here. The other approach is to leave the timer where it is and gate the save on a flag that `App_OnAddOnLoadComplete` sets right after `ExecuteLoad` returns. That keeps the timer's thread affinity untouched and confines the fix to this class, so I take the flag. I mark it `volatile` because the two handlers may run on different threads and the tick must see the write promptly.

Only the save is gated. `CheckReview` still runs on every tick, including ticks before the load. It never depended on load state in the present lines, and making it wait would change behaviour nobody asked about. The order within a tick stays save first, then review check.

Edge cases: the flag is set after `ExecuteLoad` returns and before the store add-ons and change log are awaited. Saving therefore resumes as soon as the saved state is in memory, not after the network-bound steps. If `ExecuteLoad` throws, the flag is never set and ticks keep skipping the save. That is the safer failure, because saving in that state would overwrite good data with a partial load. A second instance never reaches the timer code at all, since `CheckIfAlreadyRunning` returns first, so it is unaffected. `OnExit` does not save, so the flag has no effect there.

Here is one example. Add-on loading takes longer than one interval. Under the present lines, the first tick calls `ExecuteSave` with nothing loaded, then `CheckReview`. When loading later completes, `ExecuteLoad` reads back the file that was just overwritten. Under the new lines, that first tick sees `IsSaveStateLoaded` false, skips `ExecuteSave`, and still runs `CheckReview`. Once `App_OnAddOnLoadComplete` has run `ExecuteLoad`, the next tick saves normally. In the second example, loading finishes synchronously inside `InitializeAndEquipAddOnsAsync`. Today the event fires with no subscriber and `ExecuteLoad` never runs. With the handler attached first, the load runs, the flag is set, and later ticks save.

Several comments need to match the new behaviour. These are the header summary, the comments above the add-on and timer blocks that describe what a tick does, and the load-complete handler's summary, which should mention that saving is enabled there. No public names change. `App` is still registered as an instance and resolved elsewhere only for `Shutdown` and by the notification service, neither of which touches this flag.

A test should pin down three things. A tick raised before `OnAddOnLoadComplete` must not call `ExecuteSave` but must call `CheckReview`. A tick after completion must call both, in that order. And a manager that raises its completion event synchronously from `InitializeAndEquipAddOnsAsync` must still cause `ExecuteLoad` to run once.

@@ -3,8 +3,9 @@
  * that process over IPC to show its main window and then shuts down. Otherwise it fills a Unity
  * container with constants taken from the package identity and with singleton services. It then
  * starts the IPC host server, sets up the hosted XAML framework, and starts add-on loading and a
- * repeating timer. When loading finishes, saved state is loaded, each timer tick saves, and the
- * main window is shown or hidden depending on whether this is the first run.
+ * repeating timer. When loading finishes, saved state is loaded, and only from then on does each
+ * timer tick save, so an early tick cannot overwrite saved data with unloaded state. The main
+ * window is shown or hidden depending on whether this is the first run.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +48,14 @@
         private CancellationTokenSource HostServerSource = new CancellationTokenSource();
 
         /// <summary>
+        /// Set once saved state has been loaded after add-on loading completes. Until then timer
+        /// ticks skip saving, so a tick that comes before the load cannot write the empty,
+        /// unloaded state over saved data. Volatile because the handlers may run on different
+        /// threads.
+        /// </summary>
+        private volatile bool IsSaveStateLoaded;
+
+        /// <summary>
         /// Kept for the life of the app: the UWP XAML framework that add-on logos are made with.
         /// </summary>
         private global::Windows.UI.Xaml.Hosting.WindowsXamlManager XamlManager;
@@ -145,15 +154,20 @@
             // for the app's lifetime.
             XamlManager = global::Windows.UI.Xaml.Hosting.WindowsXamlManager.InitializeForCurrentThread();
 
-            // Loading is started with the UI dispatcher and is not awaited here. The follow-up
-            // steps run in App_OnAddOnLoadComplete when the manager raises its completion event.
-            UnityContainer.Resolve<IAppAddOnManager>().InitializeAndEquipAddOnsAsync(Current.Dispatcher);
-            UnityContainer.Resolve<IAppAddOnManager>().OnAddOnLoadComplete += App_OnAddOnLoadComplete;
-
-            // Each tick raises OnTimerIntervalTrigger, which runs a save followed by the review
-            // check.
-            UnityContainer.Resolve<ITimerService>().InitializeTimer(300);
-            UnityContainer.Resolve<ITimerService>().OnTimerIntervalTrigger += App_OnTimerIntervalTrigger;
+            // The completion handler is attached before loading starts. Loading is started with
+            // the UI dispatcher and is not awaited here, so it can finish before this call returns
+            // if it never yields; attaching afterwards would then miss the event and saved state
+            // would never be loaded. The follow-up steps run in App_OnAddOnLoadComplete.
+            IAppAddOnManager addOnManager = UnityContainer.Resolve<IAppAddOnManager>();
+            addOnManager.OnAddOnLoadComplete += App_OnAddOnLoadComplete;
+            addOnManager.InitializeAndEquipAddOnsAsync(Current.Dispatcher);
+
+            // Each tick raises OnTimerIntervalTrigger, which runs a save, once saved state has
+            // been loaded, followed by the review check. The handler is attached before the
+            // timer starts so no tick is raised without it.
+            ITimerService timerService = UnityContainer.Resolve<ITimerService>();
+            timerService.OnTimerIntervalTrigger += App_OnTimerIntervalTrigger;
+            timerService.InitializeTimer(300);
 
             // The window is registered as an instance so every Resolve gets the same window. Its
             // Closing handler hides it instead of closing it, so it can be shown again. Unity
@@ -179,20 +193,29 @@
         /// <summary>
         /// The database is seeded before saved state is loaded, so loading has tables to read, and
         /// widgets of the earlier version are brought in before they load. Store add-ons and the
-        /// change log follow after that.
+        /// change log follow after that. Timer saves are enabled only once the load has
+        /// returned; if it throws, saving stays disabled rather than overwrite saved data.
         /// </summary>
         private async void App_OnAddOnLoadComplete()
         {
             UnityContainer.Resolve<IWidgetRepository>().SeedDb();
             UnityContainer.Resolve<IMigrationService>().TryMigrate(false);
             UnityContainer.Resolve<ISaveService>().ExecuteLoad();
+            IsSaveStateLoaded = true;
             await UnityContainer.Resolve<IStoreService>().LoadAddOns();
             await UnityContainer.Resolve<INotificationService>().CheckSeenChangeLog();
         }
 
+        /// <summary>
+        /// Ticks that come before saved state has been loaded skip the save, since saving then
+        /// would replace saved data with unloaded state. The review check runs on every tick.
+        /// </summary>
         private async void App_OnTimerIntervalTrigger()
         {
-            await UnityContainer.Resolve<ISaveService>().ExecuteSave();
+            if (IsSaveStateLoaded)
+            {
+                await UnityContainer.Resolve<ISaveService>().ExecuteSave();
+            }
             await UnityContainer.Resolve<INotificationService>().CheckReview();
         }
 
